The watermark text box hides its grey cue only from `Text`. Every other way of reading or writing its contents still works on the cue.

While the cue shows in an empty, unfocused box:
- `TextLength` reports the cue's length.
- `SelectedText` and `SelectionLength` can return parts of the cue.
- Text written in without focus (through `SelectedText`, `AppendText` or a paste) lands inside the grey cue. The result is a mixed string that `Text` still reports as "".
- Cut and copy work on the cue itself.

The box should behave as empty everywhere while the cue shows. Writes should replace the cue, so callers never see or act on it.

The control keeps its watermark inside the native edit control. `lgShowWater` writes `sWaterText` into `base.Text`, turns the colour grey, drops the password character and sets `bWaterShow`. The overridden `Text` property then lies on the cue's behalf: its getter returns "" while `bWaterShow` is true. Its setter ignores "" while the cue shows and calls `lgHideWater` before putting real text in. That covers the one property callers use most, and the login form and the tests only read and write `Text`. But `Text` is not the only way into a `TextBoxBase`, and the rest of the surface still sees the cue as plain content.

The most direct leak is `TextLength`. `TextBoxBase` computes it from the window text, which holds the cue. Take a box whose `WaterText` is "请输入手机号码" and which is empty and unfocused. Today `Text` gives "" but `TextLength` gives 7. Any caller that tests emptiness with `TextLength == 0`, a common shortcut, gets the wrong answer.

Selection has the same problem. After a `SelectAll` while the cue shows, `SelectedText` returns the whole cue and `SelectionLength` returns 7. Code that copies or inspects the selection therefore handles placeholder text as if the user had typed it.

Writing is worse, because it corrupts state. The `SelectedText` setter inserts at the caret without going through the `Text` override. The framework's `AppendText` probably selects the end of the text and then assigns `SelectedText`. So `AppendText("138")` on an idle box with a cue probably leaves the window holding "请输入手机号码138", all in grey. `bWaterShow` stays true, so `Text` still returns "". When the box later gets focus, `lgHideWater` blanks it and the appended digits are lost. `TextChanged` still fires for the insert, so a listener that reads `Text` is told something changed and then sees nothing.

Clipboard operations arrive as window messages: WM_CUT, WM_COPY, WM_PASTE and WM_CLEAR. They work on the cue too. A programmatic `Paste()` while the cue shows inserts clipboard text into the cue, the same way `SelectedText` does. `Cut()` puts the cue on the clipboard and deletes part of it. `bWaterShow` is left true over a half-erased grey string. `Copy()` copies placeholder text.

The fix follows the pattern `Text` already uses: every member that can observe or change the contents must respect `bWaterShow`. `TextBoxBase` declares `TextLength`, `SelectedText` and `SelectionLength` virtual, so they can be overridden in place, like `Text`. A `new` member would not work here, because the framework's own code, `AppendText` in particular, reaches them through the base type. Hiding them the way this class hides `ForeColor` and `PasswordChar` would not reach the framework's internal calls. The `ForeColor` hiding is deliberate, since painting must use the grey base colour. Here I want the framework itself to see an empty box, so overriding is the right tool.

`TextLength` returns 0 while the cue shows and `base.TextLength` otherwise. `SelectionLength` returns 0 while the cue shows, and its setter does nothing in that state. A selection inside the cue means nothing to a caller, and leaving it alone keeps the cue intact.

The `SelectedText` getter returns "" while the cue shows. The setter mirrors the `Text` setter: null counts as "", and an empty write while the cue shows is ignored, just as `Text = ""` is. Otherwise it calls `lgHideWater`, which empties the window and restores `cTextColor` and `cPasswordChar` with `bSwapping` set, so no spurious `TextChanged` fires. It then calls `base.SelectedText`.

Because `lgHideWater` has just emptied the window, the insert lands in an empty box, wherever the caret had been left inside the cue. This matters for `AppendText`. With `TextLength` now 0, it probably selects near the start of the cue, and that position no longer matters once the cue is gone. The setter must also handle the reverse case. If `SelectedText = ""` deletes the last of the user's text while the box has no focus, the box is empty and unfocused, so the cue should come back.

The `Text` setter already handles that case inline with a `Focused` check and `lgShowWater`. I need the same step in two new places, so I put it in a small private helper. The helper calls `lgShowWater` only when the box is not focused. `lgShowWater` itself already refuses when there is no cue or `base.Text` is not empty. I leave the `Text` setter as it is, because nothing in it is wrong.

The clipboard messages can only be caught in `WndProc`. `Cut()`, `Copy()` and `Paste()` are not virtual and send the messages straight to the window. Messages from the native context menu go the same way.

While `bWaterShow` is true:
- WM_CUT, WM_COPY and WM_CLEAR are swallowed with a zero result. There is nothing in the box to cut, copy or clear from the caller's point of view.
- WM_PASTE first calls `lgHideWater`, then lets the base handle the paste, then calls the helper. An empty clipboard leaves an idle box empty, and the helper puts the cue straight back.

When the cue does not show, every message passes through untouched. WM_UNDO is not intercepted, since restoring the cue replaces the window text anyway. The message numbers become private constants named as in the Windows headers, which is clearer than bare hex.

Take the same box, still unfocused and empty, under the new code:
- `TextLength` gives 0.
- After `SelectAll`, `SelectedText` gives "" and `SelectionLength` gives 0.
- `AppendText("138")` leaves `Text` as "138", drawn in `cTextColor` (Color.Black on the login form) with the caller's `PasswordChar` restored. `TextChanged` is raised once, for the insert and not for the swap.

Now take a box that holds "138" without focus and set `SelectedText = ""` over a full selection. The base raises `TextChanged` for the deletion, and the helper then puts "请输入手机号码" back in grey. `TextChanged` is not raised again, since `bSwapping` covers that step.

Focused boxes are unaffected throughout. `OnGotFocus` has already hidden the cue, so `bWaterShow` is false and every override falls through to the base. Typing, pasting with Ctrl+V and selecting all behave exactly as before.

The class remarks say `Text` alone returns "" while the cue shows. That will no longer be the whole story, so I extend them to name the other members that report an empty box and to say that writes without focus replace the cue. The comment on `bSwapping` stays accurate, since the new paths go through the same show and hide routines.

A test should pin down several things:
- `TextLength` is 0 on an idle box with a cue.
- `AppendText` on such a box yields exactly the appended string in `Text`, with `ForeColor` unchanged.
- Clearing the text through `SelectedText` without focus brings the cue back while `Text` stays "".
- A box with an empty `WaterText` behaves like a plain `TextBox` in all of these cases.

@@ -10,8 +10,11 @@
     /// </summary>
     /// <remarks>
     /// While the box is empty and unfocused it shows WaterText in grey. The cue is held in the
-    /// box itself, but Text returns "" while it shows, so callers never see it; focusing the box
-    /// removes it and leaving the box empty puts it back.
+    /// box itself, but Text, TextLength, SelectedText and SelectionLength report an empty box
+    /// while it shows, so callers never see it; focusing the box removes it and leaving the box
+    /// empty puts it back. Text written in without focus (SelectedText, AppendText, a paste)
+    /// takes the place of the cue instead of landing inside it, and cut, copy and clear
+    /// messages leave the cue alone.
     /// </remarks>
     public class ctrWaterTextBox : TextBox
     {
@@ -41,6 +44,14 @@
         /// The PasswordChar the caller asked for; dropped while the cue shows.
         /// </summary>
         private char cPasswordChar = '\0';
+
+        /// <summary>
+        /// Edit-control clipboard messages, which would act on the cue unless they are caught.
+        /// </summary>
+        private const int WM_CUT = 0x0300;
+        private const int WM_COPY = 0x0301;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
 
         /// <summary>
         /// 获取或设置水印提示文字。
@@ -93,6 +104,53 @@
         }
 
         /// <summary>
+        /// 获取文本长度，水印显示时为 0。
+        /// </summary>
+        public override int TextLength
+        {
+            get { return bWaterShow ? 0 : base.TextLength; }
+        }
+
+        /// <summary>
+        /// 获取或设置选中的文字，水印显示时为 ""。
+        /// </summary>
+        /// <remarks>
+        /// Text written while the cue shows goes into the box in place of the cue. The
+        /// framework's AppendText writes through this property as well.
+        /// </remarks>
+        public override string SelectedText
+        {
+            get { return bWaterShow ? "" : base.SelectedText; }
+            set
+            {
+                string sValue = value ?? "";
+                if (sValue.Length == 0 && bWaterShow)
+                {
+                    return;
+                }
+                lgHideWater();
+                base.SelectedText = sValue;
+                lgShowWaterIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置选中文字的长度，水印显示时为 0。
+        /// </summary>
+        public override int SelectionLength
+        {
+            get { return bWaterShow ? 0 : base.SelectionLength; }
+            set
+            {
+                if (bWaterShow)
+                {
+                    return;
+                }
+                base.SelectionLength = value;
+            }
+        }
+
+        /// <summary>
         /// 文字颜色（水印显示时为灰色）。
         /// </summary>
         /// <remarks>
@@ -151,6 +209,31 @@
         }
 
         /// <summary>
+        /// Keeps clipboard messages off the cue: cut, copy and clear do nothing while it shows,
+        /// and a paste replaces it.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (bWaterShow)
+            {
+                switch (m.Msg)
+                {
+                    case WM_CUT:
+                    case WM_COPY:
+                    case WM_CLEAR:
+                        m.Result = IntPtr.Zero;
+                        return;
+                    case WM_PASTE:
+                        lgHideWater();
+                        base.WndProc(ref m);
+                        lgShowWaterIfIdle();
+                        return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// Puts the grey cue in the empty box. Nothing happens when there is no cue.
         /// </summary>
         private void lgShowWater()
@@ -195,5 +278,16 @@
                 bSwapping = false;
             }
         }
+
+        /// <summary>
+        /// Puts the cue back when the box has been left empty without focus.
+        /// </summary>
+        private void lgShowWaterIfIdle()
+        {
+            if (!this.Focused)
+            {
+                lgShowWater();
+            }
+        }
     }
 }
